A type entry in the configuration holds its installer and binder as plain strings, and nothing checks them when the entry is read. A misspelt type name or a missing assembly therefore loads cleanly, and only shows up later, away from the entry that caused it.

Let an entry opt in to a check with an optional attribute, validateTypes="true". Reading such an entry should then fail if either type cannot be loaded, with a configuration error that names the entry, the attribute and the type, and carries the entry's file and line. Entries without the attribute must behave as today.

An entry's Installer and Binder properties are thin wrappers: each getter casts the stored value to a string and each setter stores what it is given. The class summary says openly that nothing here checks that the names resolve. So a string that can never become a type is as acceptable to the configuration system as a correct one, and the entry that contains it looks healthy.

The cost lies in where the mistake comes out. The code in MetaFieldType walks section.Types and takes each element from there, so a bad name probably surfaces when something tries to create the installer or binder. By then the error is a type loading failure that probably says nothing about which entry held the name. The entry itself is the one place that knows its own name, which attribute was wrong and where it sits in the file.

I make this opt-in instead of checking every entry. An installation may well carry an entry whose binder assembly is absent and whose type is never used, and it starts without trouble today. Checking unconditionally would turn that into a failure to read the configuration. A boolean that defaults to false leaves such entries alone, and anyone who wants early failure asks for it on each entry. The attribute is called validateTypes because it covers both type names together; two separate switches would be more to write for little gain.

The moment of the check matters. Putting it in the Installer and Binder setters looks tempting, but the switch might not have its value yet when they run, and the three-argument constructor goes through those same setters. PostDeserialize is the better hook: the configuration system calls it after the element has been read, so the order of attributes in the file is irrelevant. It also means that an entry built in code is never checked, even with ValidateTypes set to true. I accept that, since such an entry has no file or line to report, and I say so in the property's documentation.

The option has to be declared twice, in keeping with the other settings. There is a ConfigurationProperty object registered in the static constructor, and there is an attribute on the member. I give both the same name and the same default of false, so the option is recognised whichever of the two the schema is taken from, and an absent attribute reads as false either way.

For the check itself I call Type.GetType with throwOnError set to true. The variant that returns null would be enough to detect a missing type, but it discards the reason, and the difference between a wrong class name and an assembly that is not deployed is exactly what a person fixing the file needs. I catch whatever comes out, because a load can fail in several ways, among them a missing file, a bad image and a malformed name, and all of them mean the same thing here. The caught exception becomes the inner exception of a ConfigurationErrorsException, which is what callers of the configuration system already expect for a bad file.

Take an entry with name="Price" and binder="Shop.PriceBinder, Shop.Data", where no Shop.Data assembly is deployed. Under the present lines it loads, and Binder returns that string unchanged. With the new lines and no extra attribute, the result is the same. With validateTypes="true" added, and an installer that does resolve, reading the entry throws with the message "Type 'Shop.PriceBinder, Shop.Data' in attribute 'binder' of entry 'Price' cannot be loaded.", together with the source file and line of the entry.

A second case is an entry that has only a name and validateTypes="true". Both type names then come from the defaults of their properties, and they are checked just as written values are. That is what I want, since the defaults are what would be used. An entry with installer="" and the switch on fails as well, because an empty string names no type. If both names are wrong, the installer is reported first and the binder only after the installer is fixed; one clear error at a time seems sufficient.

The check proves only that a type loads. It does not establish that the installer is really an installer or that the binder can be constructed. Testing for a particular base type or interface would tie this configuration class to contracts it does not otherwise mention, so I leave that to the code that creates the objects. One side effect is worth knowing: a checked entry loads the assemblies it names when the configuration is read, possibly earlier than they would otherwise be loaded.

The class summary becomes false once the option exists, so it has to state when the check happens. The Installer and Binder summaries should point to ValidateTypes too, because someone setting either name is the person who benefits from knowing about it. No existing member changes its signature, and the parameterless constructor used by the collection remains sufficient.

Tests should read small configuration files. One should pin that an unresolvable binder without the attribute still loads and returns its string, and another that the same entry with validateTypes="true" throws a ConfigurationErrorsException whose message contains the entry name and 'binder', whose line is that of the entry, and whose inner exception is set. I would add a case with validateTypes written before the type names and one with it written after them, a case for a bad installer, and one that builds an element in code with the switch on and a bad name to confirm that nothing is thrown.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Configuration entry for one type. Installer and binder are assembly-qualified type names
-	/// held as plain strings; nothing here checks that they resolve.
+	/// held as plain strings. Whether they resolve is checked only for an entry that sets
+	/// validateTypes, and only while that entry is read from a configuration file.
 	/// </summary>
 	public class TypeElement : ConfigurationElement
 	{
@@ -16,6 +17,10 @@
 		private static readonly ConfigurationProperty _name = new ConfigurationProperty("name", typeof(string), "", ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 		private static readonly ConfigurationProperty _installer = new ConfigurationProperty("installer", typeof(string), "Mediachase.Velbero.Data.Meta.Management.DefaultMetaFieldInstaller, Mediachase.Velbero.Data", ConfigurationPropertyOptions.None);
 		private static readonly ConfigurationProperty _binder = new ConfigurationProperty("binder", typeof(string), "Mediachase.Velbero.Data.Meta.DefaultMetaObjectPropertyBinder, Mediachase.Velbero.Data", ConfigurationPropertyOptions.None);
+		/// <summary>
+		/// Off by default, so an entry that names a missing type can still be read.
+		/// </summary>
+		private static readonly ConfigurationProperty _validateTypes = new ConfigurationProperty("validateTypes", typeof(bool), false, ConfigurationPropertyOptions.None);
 		private static ConfigurationPropertyCollection _properties;
 
 		/// <summary>
@@ -29,6 +34,7 @@
 			_properties.Add(_name);
 			_properties.Add(_installer);
 			_properties.Add(_binder);
+			_properties.Add(_validateTypes);
 		}
 
 		/// <summary>
@@ -74,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the installer.
+		/// Gets or sets the installer. See <see cref="ValidateTypes"/> for having the name checked
+		/// when the entry is read.
 		/// </summary>
 		/// <value>The installer.</value>
 		[ConfigurationProperty("installer", DefaultValue = "Mediachase.Velbero.Data.Meta.Management.DefaultMetaFieldInstaller, Mediachase.Velbero.Data")]
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the binder.
+		/// Gets or sets the binder. See <see cref="ValidateTypes"/> for having the name checked
+		/// when the entry is read.
 		/// </summary>
 		/// <value>The binder.</value>
 		[ConfigurationProperty("binder", DefaultValue = "Mediachase.Velbero.Data.Meta.DefaultMetaObjectPropertyBinder, Mediachase.Velbero.Data")]
@@ -94,5 +102,53 @@
 			get { return (string)base[_binder]; }
 			set { base[_binder] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the installer and the binder have to resolve
+		/// when this entry is read from a configuration file. Entries built in code are never
+		/// checked, whatever the value.
+		/// </summary>
+		/// <value><c>true</c> to check both type names; otherwise, <c>false</c>.</value>
+		[ConfigurationProperty("validateTypes", DefaultValue = false)]
+		public bool ValidateTypes
+		{
+			get { return (bool)base[_validateTypes]; }
+			set { base[_validateTypes] = value; }
+		}
+
+		/// <summary>
+		/// Runs after the whole entry is read, so the order of its attributes does not matter.
+		/// Default type names are checked like written ones.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (ValidateTypes)
+			{
+				CheckType(_installer);
+				CheckType(_binder);
+			}
+		}
+
+		/// <summary>
+		/// Throws a configuration error that points at this entry if the type cannot be loaded.
+		/// </summary>
+		/// <param name="property">The property that holds the type name.</param>
+		private void CheckType(ConfigurationProperty property)
+		{
+			string typeName = (string)base[property];
+
+			try
+			{
+				Type.GetType(typeName, true);
+			}
+			catch (Exception ex)
+			{
+				// The load error alone does not say which entry it belongs to.
+				string message = string.Format("Type '{0}' in attribute '{1}' of entry '{2}' cannot be loaded.", typeName, property.Name, Name);
+				throw new ConfigurationErrorsException(message, ex, ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
 	}
 }
